RC4 work through the encrypter always overwrites the caller's buffer. The method takes the data by reference and hands the result back through it, so a caller who still needs the plain bytes (to compare, resend or log them) must copy the array by hand first. Callers who only want to transform part of a larger buffer, such as the body of a packet, must also cut that part out themselves. We want a supported way to get RC4 output, for a whole array or a range of it, that leaves the caller's data exactly as it was.

The interface offers one RC4 entry point, ParseRc4(ref byte[] bydata, byte[] bykey). Its signature says the result comes back through bydata. Whether the implementation changes the array in place or assigns a new one, the caller's variable ends up holding the transformed bytes and the original contents are gone from it. The current summary, "Parses data using Rc4 with the given key set", does not mention this. Nothing in the interface lets a caller keep its input, and nothing works on a slice.

This matters for a byte transform like RC4. The plaintext is often needed again afterwards, for example to check a round trip, retry a send, or keep a buffer that other code still reads. Today every such caller has to Clone the array before the call. Anyone who forgets has their data changed without warning. For a range inside a larger buffer, the caller must also allocate and copy the range by hand.

I do not want to add members to IEncrypter itself. Encrypter implements it directly, so any new abstract member would break that class until it is implemented too. The project references System.ServiceModel, which suggests .NET Framework, so default interface members probably cannot be relied on. A static class of extension methods in the same namespace gives every IEncrypter the new ability with no change to implementers. Any code that already has `using Dralelin.Core` picks it up. Both helpers only call ParseRc4, so they keep whatever RC4 behaviour the implementation has.

There are two overloads of ParseRc4Copy. The whole-array form clones the input and passes the clone by ref to ParseRc4, then returns whatever the variable holds afterwards. That is correct whether ParseRc4 works in place or replaces the reference. If aData is null I do not throw. The null is passed through unchanged, so null behaves exactly as it does when ParseRc4 is called directly. The range form takes aOffset and aCount, allocates a new array of aCount bytes, fills it with Array.Copy, and runs ParseRc4 on that array. Array.Copy is why `using System;` is needed, and that namespace also supplies the argument exceptions. The range is treated as a message of its own, so the key stream starts at the first byte of the range, not at aOffset within the larger buffer. I say this in the doc comment so nobody expects it to match a whole-buffer transform.

The range form needs argument checks because it indexes into the caller's array. A null aData throws ArgumentNullException. aOffset must lie within 0 to aData.Length inclusive. aCount must be at least 0 and at most aData.Length - aOffset. Writing the second check as a subtraction avoids overflow when the two ints are added. An offset equal to the length with a count of 0 is allowed and yields an empty array, which then goes through ParseRc4 like any empty buffer. As examples: with a 10-byte buffer, offset 4 and count 3 returns a new 3-byte array and the buffer is untouched. Offset 8 and count 3 fails because 3 > 10 - 8 = 2, so it throws ArgumentOutOfRangeException for aCount.

Take data = {0x41, 0x42, 0x43} and key "Secret" as ASCII bytes. Today, after encrypter.ParseRc4(ref data, key), data holds the cipher bytes and the three plain bytes are lost unless the caller copied them first. With the new helper, encrypter.ParseRc4Copy(data, key) returns the cipher bytes and data is still {0x41, 0x42, 0x43}. Because RC4 is probably symmetric here, as the existing in-place use suggests, running the helper again on the returned array with the same key should give {0x41, 0x42, 0x43} back.

Two comments change. The interface summary gains a sentence saying ParseRc4 works on the caller's buffer and pointing to the copying helpers. The ParseRc4 summary now states that the result comes back through bydata and that the caller's variable no longer holds the original data. Nothing else in the interface changes, and every current call, including the by-ref ParseRc4 call with an ASCII key, compiles and behaves as before.

A test should check three things. First, the input array is byte-for-byte unchanged after ParseRc4Copy. Second, the returned bytes equal what an in-place ParseRc4 gives on a manual clone. Third, a second pass restores the plaintext. For the range form, the test should compare against ParseRc4 on a hand-cut slice, check the empty-range edge at offset == Length, and check that an offset or count past the end throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace Dralelin.Core
@@ -5,6 +6,7 @@
    /// <summary>
    /// Not a ServiceContract, so it is used in-process only. Each Encrypt must be paired with its
    /// matching Decrypt, and the AES overloads must use the same salt in both directions.
+   /// ParseRc4 works on the caller's buffer; the EncrypterExtensions helpers apply it to a copy.
    /// </summary>
    public interface IEncrypter : IServiceInterface 
    {
@@ -51,7 +53,9 @@
       byte[] DecryptAES(byte[] aData, string aSalt);
       
       /// <summary>
-      /// Parses data using Rc4 with the given key set.
+      /// Parses data using Rc4 with the given key set. The result is handed back through bydata,
+      /// so the caller's variable no longer holds the original data afterwards; use
+      /// EncrypterExtensions.ParseRc4Copy to leave the passed data untouched.
       /// </summary>
       /// <param name="bydata">The data to encrypt or decrypt.</param>
       /// <param name="bykey">Key that is associated with the data.</param>
@@ -70,4 +74,49 @@
       string DecryptConnectionString(string aEncryptedConnectionString);
  
    }
+
+   /// <summary>
+   /// Helpers around <see cref="IEncrypter"/> that leave the caller's data untouched.
+   /// </summary>
+   public static class EncrypterExtensions
+   {
+      /// <summary>
+      /// Parses a copy of the data using Rc4 with the given key set and returns the copy.
+      /// The passed array is not changed.
+      /// </summary>
+      /// <param name="aEncrypter">The encrypter doing the Rc4 work.</param>
+      /// <param name="aData">The data to encrypt or decrypt.</param>
+      /// <param name="aKey">Key that is associated with the data.</param>
+      public static byte[] ParseRc4Copy(this IEncrypter aEncrypter, byte[] aData, byte[] aKey)
+      {
+         byte[] result = aData == null ? null : (byte[])aData.Clone();
+         aEncrypter.ParseRc4(ref result, aKey);
+         return result;
+      }
+
+      /// <summary>
+      /// Parses a copy of part of the data using Rc4 with the given key set and returns it.
+      /// The part is treated as a message of its own, so the key stream starts at aOffset.
+      /// The passed array is not changed.
+      /// </summary>
+      /// <param name="aEncrypter">The encrypter doing the Rc4 work.</param>
+      /// <param name="aData">The buffer holding the data to encrypt or decrypt.</param>
+      /// <param name="aOffset">Index of the first byte to parse.</param>
+      /// <param name="aCount">Number of bytes to parse.</param>
+      /// <param name="aKey">Key that is associated with the data.</param>
+      public static byte[] ParseRc4Copy(this IEncrypter aEncrypter, byte[] aData, int aOffset, int aCount, byte[] aKey)
+      {
+         if (aData == null)
+            throw new ArgumentNullException("aData");
+         if (aOffset < 0 || aOffset > aData.Length)
+            throw new ArgumentOutOfRangeException("aOffset");
+         if (aCount < 0 || aCount > aData.Length - aOffset)
+            throw new ArgumentOutOfRangeException("aCount");
+
+         byte[] result = new byte[aCount];
+         Array.Copy(aData, aOffset, result, 0, aCount);
+         aEncrypter.ParseRc4(ref result, aKey);
+         return result;
+      }
+   }
 }
